A district can be built from a nine-field record, but there is no way back. Code that wants to store a district created while the program runs has to assemble the fields itself and know their positions, and state and country come before ZIP and prefix there, unlike in the other constructor. A mix-up there raises no error, it just loads wrong addresses. A district should be able to hand out its own record in exactly the order that loading expects, with the ID included. Loading, ID assignment and the existing record layout must stay as they are.

The array constructor is the only place that knows how a district record is laid out, and it knows it as bare numbers: the ID comes from `str[0]`, the part from `str[1]`, and so on up to the prefix in `str[8]`. Nothing in the class goes the other way. The counter logic makes that gap odd: it raises `mDistrictIndexCounter` to the highest loaded ID so that later districts get IDs above every loaded one. That care pays off most when new districts end up next to loaded ones in the same data, which needs a way to turn a district back into a record.

Without it, any code that wants to store a district has to copy the positions by hand, and the class's own comment warns that state and country stand before ZIP and prefix, unlike in the other constructor. Seven of the nine positions in a row are free text as far as the constructor is concerned, and the last one is too, so only the ID is ever checked for its form. A wrong order among the rest goes straight through.

Take a hand-built array "8", "Altstadt", "Musterstadt", "Musterstadt", "Musterkreis", "12345", "0123", "Bayern", "Deutschland", with ZIP and prefix placed too early. The present constructor accepts it and sets `State` to "12345", `Country` to "0123", `ZIP` to "Bayern" and `Prefix` to "Deutschland". The new constructor lines do precisely the same with that array, since I am not touching what loading accepts. The difference is that nobody needs to build such an array any more: a district with those values in the right properties returns "8", "Altstadt", "Musterstadt", "Musterstadt", "Musterkreis", "Bayern", "Deutschland", "12345", "0123" from `ToRecord`.

I could write the method with a second set of literal indexes, or with an array initializer in the right order. Both would work today, but the layout would then be stated twice and the two halves could drift apart. So I name the positions once as private constants and let both the constructor and `ToRecord` use them. The values are the old numbers, 0 to 8, and the fields are read in the same sequence, so a short array fails at the same field as before with the same exception.

I return a string array rather than a finished line of text. The constructor takes fields that have already been split, so the mirror image is fields that have not yet been joined. Which separator to use, and what to do with a value that contains it, belongs with the code that reads and writes the file. Putting a separator into this class would give it a second responsibility that loading does not have either.

Some values deserve a look. ZIP and prefix are strings throughout, so leading zeros survive. The ID passes through an int, so a record loaded with "007" comes back with "7"; it is the same ID and loads the same. A property that was never set yields null in its slot, which I leave alone, because replacing it would hide the difference between unset and empty. `string.Join` writes null as an empty string anyway. `ToRecord` reports `ID` as it stands and never touches the counter, so writing a district twice gives the same record and uses up no number.

Nothing changes for existing callers. Other forms read properties such as `ZIP`, `Name` and `Municipality` through a street's district, and those keep their names and values. The constants are private and the method is an addition. I also extend the comments at the top and on the array constructor, so that a reader of either finds the counterpart.

A test should pin the round trip: load a record with nine distinct values, call `ToRecord`, and compare every element, since distinct values are what expose a swap. A second one should feed the result for an ID of 8 back into the constructor with the counter at 8 and check that the counter is still 8.

@@ -2,7 +2,8 @@
  * Holds one district record and assigns its ID from the shared static counter
  * mDistrictIndexCounter. The parameter constructor takes the next counter value. The array
  * constructor takes the ID from field 0 and raises the counter to it when larger, so districts
- * created after loading get IDs above every loaded one.
+ * created after loading get IDs above every loaded one. ToRecord is the counterpart of the
+ * array constructor and returns the fields in the order in which that constructor reads them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
     public class District
     {
         public static int mDistrictIndexCounter = 0;
+
+        // Field positions of a district record, used for reading and writing alike.
+        private const int FieldId = 0;
+        private const int FieldDistrictPart = 1;
+        private const int FieldName = 2;
+        private const int FieldMunicipality = 3;
+        private const int FieldCounty = 4;
+        private const int FieldState = 5;
+        private const int FieldCountry = 6;
+        private const int FieldZip = 7;
+        private const int FieldPrefix = 8;
+        private const int FieldCount = 9;
+
         public string DistrictPart { get; set; }
         public string Name { get; set; }
         public string Municipality { get; set; }
@@ -46,23 +60,41 @@
         /// <summary>
         /// Needs nine fields, ordered with state and country before ZIP and prefix, unlike the
         /// other constructor. Fewer fields throw IndexOutOfRangeException, and a non-numeric ID
-        /// throws FormatException.
+        /// throws FormatException. ToRecord returns an array in this order.
         /// </summary>
         public District(string[] str)
         {
-            ID = Convert.ToInt32(str[0]);
+            ID = Convert.ToInt32(str[FieldId]);
             // Example: loading IDs 3 then 12 leaves the counter at 12, so the next new District
             // gets 13; a lower ID never lowers it.
             if (ID > mDistrictIndexCounter)
                 mDistrictIndexCounter = ID;
-            DistrictPart = str[1];
-            Name = str[2];
-            Municipality = str[3];
-            County = str[4];
-            State = str[5];
-            Country = str[6];
-            ZIP = str[7];
-            Prefix = str[8];
+            DistrictPart = str[FieldDistrictPart];
+            Name = str[FieldName];
+            Municipality = str[FieldMunicipality];
+            County = str[FieldCounty];
+            State = str[FieldState];
+            Country = str[FieldCountry];
+            ZIP = str[FieldZip];
+            Prefix = str[FieldPrefix];
+        }
+        /// <summary>
+        /// Returns the nine fields in the order the array constructor reads them. Properties that
+        /// were never set stay null in the array; the ID counter is not changed.
+        /// </summary>
+        public string[] ToRecord()
+        {
+            string[] record = new string[FieldCount];
+            record[FieldId] = ID.ToString();
+            record[FieldDistrictPart] = DistrictPart;
+            record[FieldName] = Name;
+            record[FieldMunicipality] = Municipality;
+            record[FieldCounty] = County;
+            record[FieldState] = State;
+            record[FieldCountry] = Country;
+            record[FieldZip] = ZIP;
+            record[FieldPrefix] = Prefix;
+            return record;
         }
     }
 
